Looking up a message by its serialization identifier trusts whatever position the ranges produce, as long as it is not negative. If the ranges describe more identifiers than the root has messages, the lookup reads beyond the identifier index and hands back unrelated bytes as a definition offset. An identifier like that should be reported as not found, with the same -1 used for one that falls between ranges. In the same spirit, enumerating the fields of a record with no fields should finish without opening an index that does not exist. Lookups and enumerations over consistent metadata must give the same results as now.

FindMessageByIdentifier works in two steps. It asks SerialDriver.FindMemberIndex for the position of the identifier across all ranges, then uses that position to pick a 3-byte entry from a separate index that runs parallel to the ranges. The only check between the two steps is whether the position is negative. Nothing relates it to how many messages the root declares.

That matters because the ranges and the index are two structures that have to agree, and the code simply assumes they do. When the ranges cover more identifiers than there are entries, the position is perfectly valid for the ranges and meaningless for the index. Clone(3, index) then lands after the last entry, ReadOffset(false) reads whatever is stored there, and the caller receives a number that looks like a definition offset.

The lookup by name does not have this weakness. It passes root.totalCount to the binary search, so the search is told how many entries exist, and a negative result becomes -1. The two finders return the same kind of value, so I want them to share one rule about which positions may be read.

A concrete case uses the ranges the existing comment already mentions, [10,12] and [20,25], with a root whose total count is 5. Identifier 25 gives position 3 + 5 = 8. Today 8 passes the negative check and the entry starting 24 bytes into the index is read, although five entries fill only 15 bytes. With the bound in place, 8 is not below 5 and the method returns -1.

Identifier 21 in the same root gives position 4, the last one that five entries allow. It is read today and is still read afterwards, from the same place and in the same way. Identifier 15 falls in the gap, FindMemberIndex gives -1, and the answer stays -1. So the only answers that move are those for positions at or past the total count.

I put the rule in one private method on the root, ReadDefinitionOffset, which takes the index offset and a position and returns either the stored offset or -1. Both finders end with it. For the name lookup this changes no result: a negative search result still becomes -1, and a match is still read from the name index. The gain there is that the two paths cannot drift apart again over what counts as an entry.

Returning -1 seems better to me than throwing. The method already uses -1 for a root without ranges and for an identifier outside every range, and SerialMessage stores the result directly from the key it is given. It probably already treats -1 as an unknown message, since a gap produces it today. An exception would bring in a second way of failing for what is, to the caller, the same situation: no definition belongs to this identifier.

The bound rests on each message having at most one serialization identifier, so that the identifier index never has more entries than the total count. That is probably how the metadata is written, but it should be confirmed against whatever produces it. If one message could legitimately own several identifiers, the index could be longer than the count and this limit would be too strict.

The bound also has a limit on the other side. If only some messages carry an identifier, the index is shorter than the total count, and a position between its real length and the count would still be read. The root stores no separate length for that index, so the total count is the tightest figure available without changing the stored format, which I do not want to touch. I word the comments so that they do not claim more than this.

The record has a smaller version of the same carelessness. With zero fields its constructor leaves indexByName at 0, yet GetFieldEnumerator calls driver.GetReader(indexByName) before the loop notices there is nothing to walk. For such a record it opens a reader at offset zero, which is not an index, and depends on the driver tolerating that. The loop then runs no iterations, so the visible outcome is normally an empty sequence. Ending the iterator first keeps that outcome and drops the dependency.

I leave the two field finders alone. The comment in the constructor says FindOffset returns -1 for a zero count, so the empty case is already dealt with and another check would only repeat it. That comment does need to say that the enumerator now stops before opening an index, and the comment at the top of the file should state the rule about counts and positions. For a record with fields, the walk and its name order stay exactly as they are.

Tests should pin the boundary rather than just an obviously bad value. With a total of 5 and those two ranges, identifier 21 must return the fifth entry's offset, while 22 and 25, at positions 5 and 8, must return -1. Identifier 15 should still return -1, and a name lookup should be checked for both a match and a miss. For records, a zero-field one should enumerate to nothing, ideally with a check that no reader is requested at offset zero, and one with several fields should still yield them all in name order.

@@ -5,7 +5,9 @@
  * type: a field count, an index sorted by serialization identifier, an index sorted by name, and
  * an optional checks offset. Each index entry is 3 bytes and holds the offset of an element
  * record. Lookups use the driver's binary search, so each index must be sorted ascending by the
- * key its comparer reads.
+ * key its comparer reads. The count at the head of a structure limits the positions that may be
+ * read from its indexes: a lookup that arrives at a position outside 0..count-1 reports no match,
+ * and enumerating an empty structure opens no index.
  */
 using System;
 using System.Collections.Generic;
@@ -54,19 +56,20 @@
             SerialMetaMessagesRoot root = new SerialMetaMessagesRoot(driver);
             if (root.totalCount == 0)
                 return -1;
-            int result;
             // Binary search over 3-byte entries comparing message name identifiers, so the name
-            // index must be sorted by identifier.
-            result = driver.BinarySearch
+            // index must be sorted by identifier. A negative position means there is no match.
+            int position = driver.BinarySearch
                 (root.indexByName, root.totalCount, 3, name, CompareMessageName);
-            if (result < 0)
-                return -1;
-            var index = driver.GetReader(root.indexByName);
             // The matching entry holds the offset of the message definition record, which is what
             // callers receive.
-            return index.Clone(3, result).ReadOffset(false);
-        }
-
+            return root.ReadDefinitionOffset(driver, root.indexByName, position);
+        }
+
+        /// <summary>
+        /// Returns the offset of the message definition record for the serialization identifier.
+        /// The result is -1 when the root has no ranges, when no range contains the identifier,
+        /// and when the ranges place it at a position beyond the number of messages.
+        /// </summary>
         internal static int FindMessageByIdentifier(SerialDriver driver, ulong messageIdentifier)
         {
             SerialMetaMessagesRoot root = new SerialMetaMessagesRoot(driver);
@@ -75,12 +78,12 @@
             var serial = driver.GetReader(root.serializationRanges);
             // Maps the identifier to its position across all ranges. With ranges [10,12] and
             // [20,25], identifier 21 gives 3 + 1 = 4, and identifier 15 gives -1.
-            int index = SerialDriver.FindMemberIndex(serial, messageIdentifier);
-            if (index < 0)
-                return -1;
-            var serialIndex = driver.GetReader(root.indexBySerializationIdentifier);
-            // The position selects the entry in the index that runs parallel to the ranges.
-            return serialIndex.Clone(3, index).ReadOffset(false);
+            int position = SerialDriver.FindMemberIndex(serial, messageIdentifier);
+            // The position selects the entry in the index that runs parallel to the ranges. It is
+            // computed from the ranges alone, so it can exceed the number of messages: with the
+            // ranges above and 5 messages, identifier 25 gives 8, which has no entry.
+            return root.ReadDefinitionOffset
+                (driver, root.indexBySerializationIdentifier, position);
         }
 
         internal static IEnumerator<SerialReader> GetMessagesEnumerator(SerialDriver driver)
@@ -93,6 +96,20 @@
                 for (int i = 0; i < info.totalCount; ++i)
                     yield return index.Clone(3, i).ReadReader();
             }
+        }
+
+        /// <summary>
+        /// Reads the message definition offset stored at a position of one of the root indexes, or
+        /// returns -1 when the position is negative or not below the total count.
+        /// </summary>
+        int ReadDefinitionOffset(SerialDriver driver, int indexOffset, int position)
+        {
+            // A message appears at most once in each index, so the total count is an upper limit
+            // for both. Bytes past it belong to other structures.
+            if (position < 0 || position >= this.totalCount)
+                return -1;
+            var index = driver.GetReader(indexOffset);
+            return index.Clone(3, position).ReadOffset(false);
         }
 
         static int CompareMessageName(SerialReader reader, int nameIdentifier)
@@ -113,8 +130,9 @@
         {
             // Load the field count.
             numberOfFields = reader.ReadPositive();
-            // With no fields every offset stays zero; FindOffset then returns -1 for the zero
-            // count and the field enumerator yields nothing.
+            // With no fields there is no index to read and every offset stays zero; FindOffset
+            // then returns -1 for the zero count and the field enumerator ends before it opens
+            // an index.
             if (numberOfFields == 0)
             {
                 indexByIdentifier = 0;
@@ -176,10 +194,15 @@
         }
 
         /// <summary>
-        /// Fields are produced in name order, because the name index is the one walked.
+        /// Fields are produced in name order, because the name index is the one walked. A record
+        /// without fields produces nothing.
         /// </summary>
         internal IEnumerator<SerialMetaRecordField> GetFieldEnumerator(SerialDriver driver)
         {
+            // The zero offset of an empty record does not point to an index, so no reader is
+            // opened for it.
+            if (numberOfFields == 0)
+                yield break;
             var indexReader = driver.GetReader(indexByName);
             for (int fieldIndex = 0; fieldIndex < numberOfFields; ++fieldIndex)
             {
